The telnet command and option events hand handlers whatever integer they are given. A code widened from a signed byte therefore shows up negative, for example -3 instead of 253, and matches no telnet constant. Commands and options are single bytes numbered 0 to 255, so CommandCode and OptionCode should report such a code by its real number. Every other value should read as it does now.

Each of the command, Do, Dont, Will and Wont argument classes holds one int, and its property returns that int untouched. On the wire these codes are one byte each, but the field is much wider, so nothing here stops a number that no telnet peer can send. The telnet component assigns the raw command and option numbers straight into the fields. The likeliest bad value is a byte of 128 or more that was sign-extended on its way to an int. Whether any parsing path really does that still has to be checked, but the argument classes are the last point before user code and have no answer to it today.

Commands suffer most, because the telnet command bytes sit at the top of the range. With _CommandCode at -3, CommandCode now returns -3, and a handler comparing it with 253, the number for DO, silently misses it. After the change it returns 253. For options, an _OptionCode of -1 reads as -1 today and will read as 255, the extended options list. An ordinary option such as 24 gives 24 both before and after.

The obvious shortcut is to mask with 0xFF, and for the signed-byte range it gives the same answer. I don't want it for everything else, though: 300 would turn into 44, a perfectly plausible option, and a handler might agree to something nobody offered. So I only translate -128 to -1, by adding 256, and return anything else as it is. A number like 300 or -200 stays visibly wrong. Throwing from the getter is worse still, since the exception would surface inside a user's handler over a value that handler did not produce.

I convert on reading and leave the internal fields alone, so the assignments in the component keep compiling and mean the same thing. The rule goes into one small internal helper that all five properties call; five copies of a range check would invite one of them to drift. Property names and types stay put, so handlers need no change. The one visible difference is for a handler that already compensates by testing for a negative code: it will now get the positive number. I should also make sure that nobody uses -1 as a marker for "no code", because it would come out as 255; for events that each announce a specific code that seems unlikely.

A test should pin the edges of the range: -128 gives 128, -1 gives 255, 0 and 255 are unchanged, and -129 and 256 come back as they went in. Running the -1 case through all five classes matters too, since the properties are separate and it would be easy to leave one reading its field directly. The fields are internal, so the test needs access to the assembly's internals or has to go through the component that raises the events.

@@ -7,9 +7,27 @@
 using System;
 using nsoftware.core.j2cs;
 
+/// <summary>
+/// Telnet commands and options are single bytes, numbered 0 to 255. A code widened from a signed
+/// byte arrives as -128 to -1, and ToWire gives back the number it has on the wire. Any other value
+/// is returned as it is, so a number that is no byte at all stays recognisable.
+/// </summary>
+internal sealed class TelnetWireCode {
+  private TelnetWireCode() {
+  }
+
+  internal static int ToWire(int code) {
+    if (code >= sbyte.MinValue && code < 0) return code + 256;
+    return code;
+  }
+}
+
 public class TelnetCommandEventArgs : System.EventArgs {
   internal int _CommandCode;
-  public int CommandCode{get{return _CommandCode;}}
+  /// <summary>
+  /// The command's number on the wire, also when the field holds it as a signed byte.
+  /// </summary>
+  public int CommandCode{get{return TelnetWireCode.ToWire(_CommandCode);}}
 }
 
 public class TelnetConnectedEventArgs : System.EventArgs {
@@ -54,12 +72,12 @@
 
 public class TelnetDoEventArgs : System.EventArgs {
   internal int _OptionCode;
-  public int OptionCode{get{return _OptionCode;}}
+  public int OptionCode{get{return TelnetWireCode.ToWire(_OptionCode);}}
 }
 
 public class TelnetDontEventArgs : System.EventArgs {
   internal int _OptionCode;
-  public int OptionCode{get{return _OptionCode;}}
+  public int OptionCode{get{return TelnetWireCode.ToWire(_OptionCode);}}
 }
 
 public class TelnetErrorEventArgs : System.EventArgs {
@@ -86,15 +104,16 @@
 }
 
 /// <summary>
-/// Will, Wont, Do and Dont each carry only an OptionCode.
+/// Will, Wont, Do and Dont each carry only an OptionCode. It reads as the option's number on the
+/// wire, also when the field holds it as a signed byte.
 /// </summary>
 public class TelnetWillEventArgs : System.EventArgs {
   internal int _OptionCode;
-  public int OptionCode{get{return _OptionCode;}}
+  public int OptionCode{get{return TelnetWireCode.ToWire(_OptionCode);}}
 }
 
 public class TelnetWontEventArgs : System.EventArgs {
   internal int _OptionCode;
-  public int OptionCode{get{return _OptionCode;}}
+  public int OptionCode{get{return TelnetWireCode.ToWire(_OptionCode);}}
 }
 }
